Checks on the recorded status codes are racy: tests read Statuses.Count and enumerate Statuses while the client's handler may still be adding to it on another thread. Unlike Events, the status list has no locked copy. There is also no way to wait for a given event or status code except polling Until every 20 ms, and a timeout only says "timed out". The site should offer safe snapshots of statuses taken after a known point, and waits for events and status codes that return as soon as they are recorded. Timeout messages should say what was awaited.

Today the handlers attached in Connect add to Events and Statuses under a lock on each list. Readers are another matter. Seen takes its copy of Events under the lock, but nothing does the same for Statuses. A test that takes site.Statuses.Count and later enumerates site.Statuses.Skip(before) reads a plain List while the client's thread may call Add on it. List is not safe for that. The enumeration can throw "Collection was modified", or it can read a half-updated count. The comment above Events promises that every read locks the list, and that promise is kept only by Seen.

The second gap is waiting. Until is the only way to wait, and it checks a condition every 20 ms. Waiting for a status code therefore means a lambda that touches Statuses again without a lock, on every poll. Waiting for the second ProfileCreated means calling Seen over and over. When the wait fails, the message is just "timed out", which says nothing about what the test expected.

I want three things. Tests should be able to note a point in each list and get a locked copy of what came after it. They should be able to block until a given event has been seen a given number of times, or until a status code turns up after a mark. And a failed wait should name what it waited for. All of this belongs to the site's own job of recording what the client reports.

The handlers hold the key. Each handler already locks its list to add an item, so it can also call Monitor.PulseAll on the same list before releasing the lock. A waiter can then sit in Monitor.Wait on that list and wake the moment an item is recorded, with no 20 ms polling. I put both handlers behind one private generic Record helper, so events and statuses get the same lock, add and pulse. Monitor is in System.Threading, which the file already imports.

The waiting itself goes into one private WaitFor. It takes the list, a predicate over it, the seconds and a description. Under the list's lock it checks the predicate first, in the same way Until checks before the deadline. So a condition that is already true passes even with no time left. Otherwise it asserts that time remains, with the message "timed out waiting for" plus the description, and calls Monitor.Wait with the remaining span. Monitor.Wait gives up the lock while it waits, so the handler can still record. When the predicate holds, WaitFor returns a copy of the list made under the lock. If the assert throws inside the lock, the lock statement releases it as it unwinds.

On top of WaitFor come the public pieces. EventMark and StatusMark return each list's count under the lock. StatusesSince(mark) returns a locked copy of the status codes after the mark. WaitSeen(code, count, mark, seconds) waits until at least count events with that code have arrived after the mark, and returns those events. WaitStatus(code, mark, seconds) waits until the code appears after the mark, and returns every status since the mark. A test can then check the whole sequence, not just the one code.

I considered putting locked reads into the callers. Every test would have to write lock (site.Statuses). That is easy to forget, and the helper exists so tests don't need to know how recording works. I also considered building the new waits on Until. That keeps the polling and the unlocked reads in the condition, so I rejected it. Until stays for conditions on client state, such as client.sensors.Count == 3, which these lists know nothing about.

Until does gain an optional description at the end of its parameter list. With no description it still fails with exactly "timed out", so every current caller keeps its message. With a description it fails with "timed out waiting for" and that text, and its comment changes to say so. Push passes the line it sent, so a line the client never handles now fails as "timed out waiting for the client to handle" plus the line. That is a change a test run would show. It is the point of the work, so the task names it. When handled is null, Push still sleeps 300 ms.

Nothing public changes shape except Until, which gains an optional parameter. Events and Statuses stay public readonly lists with the same element types. Seen keeps its signature and still returns a locked copy. Connect still attaches both handlers before Client.Connect, so events from the initial site state are still recorded. Existing tests that read Statuses.Count directly keep compiling and behave as before. They simply now have a safe alternative. The file header and the Events summary are rewritten to describe the pulse and the new waits. The Statuses field gets its own summary that explains marks.

Take two examples. After a first Connect, suppose Statuses holds one Connected. A test records StatusMark, which is 1, restarts the server and calls WaitStatus(StatusEventCode.Connected, 1). Today the equivalent is Until(() => site.Statuses.Skip(1).Contains(...)), enumerating an unlocked list every 20 ms. With WaitStatus it blocks on the list and returns as soon as a later Connected is recorded, giving every code after position 1. Second, WaitSeen(GeneralEventCode.ProfileCreated, 2) after Connect returns a list of exactly the ProfileCreated events once two exist. If only one ever arrives, it fails after ten seconds with "timed out waiting for 2 ProfileCreated event(s) after 0".

There are some edge cases. A mark larger than the list count makes Skip return nothing, so the wait runs until enough items arrive or the time runs out. It does not throw. A seconds value of zero still succeeds if the condition already holds, which matches how Until behaves. PulseAll wakes every waiter on the list, and each one re-checks its own predicate, so several waiting threads cannot miss an item. Pulses happen only inside the lock, and Wait is called only while the predicate is false, also inside the lock. So a pulse cannot slip in between the check and the wait.

Tests of the site should cover these points. StatusesSince after a mark returns only the later codes. WaitSeen returns at once when the count is already reached. WaitStatus returns the full sequence after the mark, with the awaited code at the end. A missing code fails with the described timeout message instead of the bare "timed out".

@@ -1,8 +1,9 @@
 /*
  * Holds a test server on a free loopback port, loaded from site.json, and one MassClient connected
  * to it, and records the client's general events and status codes for later checks. Tests push
- * JSON lines with Push and wait for their effects with Until; Dispose disconnects the client and
- * stops the server.
+ * JSON lines with Push and wait for their effects with Until, or for a recorded event or status
+ * code with WaitSeen and WaitStatus, which wake as soon as a handler records one; Dispose
+ * disconnects the client and stops the server.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
         public const string User = "operator", Password = "secret";
         public readonly int Port;
         /// <summary>
-        /// Filled from client event handlers; every write and read locks the list.
+        /// Filled from client event handlers; every write and read locks the list, and every write
+        /// pulses it so waiters in WaitSeen wake at once.
         /// </summary>
         public readonly List<GeneralEventArgs> Events = new List<GeneralEventArgs>();
+        /// <summary>
+        /// Status codes in the order the client raised them, locked and pulsed like Events. Take
+        /// StatusMark before an action and pass it to StatusesSince or WaitStatus to look only at
+        /// what came after it.
+        /// </summary>
         public readonly List<StatusEventCode> Statuses = new List<StatusEventCode>();
         public TrackingServer Server;
         public MassClient Client;
@@ -57,10 +64,19 @@
             Client = new MassClient(Address, User, password);
             // Handlers are attached before Connect, so events from the initial site state are
             // recorded too.
-            Client.GeneralEvent += (sender, e) => { lock (Events) Events.Add(e); };
-            Client.StatusChangeEvent += (sender, e) => { lock (Statuses) Statuses.Add(e.eventcode); };
+            Client.GeneralEvent += (sender, e) => Record(Events, e);
+            Client.StatusChangeEvent += (sender, e) => Record(Statuses, e.eventcode);
             Client.Connect();
             return Client;
+        }
+
+        private static void Record<T>(List<T> list, T item)
+        {
+            lock (list)
+            {
+                list.Add(item);
+                Monitor.PulseAll(list);
+            }
         }
 
         public List<GeneralEventArgs> Seen(GeneralEventCode code)
@@ -68,6 +84,35 @@
             // Returns a copy taken under the lock, so callers can enumerate it while events keep
             // arriving.
             lock (Events) return Events.Where(e => e.eventcode == code).ToList();
+        }
+
+        public int EventMark { get { lock (Events) return Events.Count; } }
+
+        public int StatusMark { get { lock (Statuses) return Statuses.Count; } }
+
+        public List<StatusEventCode> StatusesSince(int mark)
+        {
+            lock (Statuses) return Statuses.Skip(mark).ToList();
+        }
+
+        /// <summary>
+        /// Waits until at least count events with the code arrived after the mark, and returns them
+        /// </summary>
+        public List<GeneralEventArgs> WaitSeen(GeneralEventCode code, int count = 1, int mark = 0, int seconds = 10)
+        {
+            return WaitFor(Events, list => list.Skip(mark).Count(e => e.eventcode == code) >= count, seconds,
+                    count + " " + code + " event(s) after " + mark)
+                .Skip(mark).Where(e => e.eventcode == code).ToList();
+        }
+
+        /// <summary>
+        /// Waits until the code arrived after the mark, and returns every status code since the mark
+        /// </summary>
+        public List<StatusEventCode> WaitStatus(StatusEventCode code, int mark = 0, int seconds = 10)
+        {
+            return WaitFor(Statuses, list => list.Skip(mark).Contains(code), seconds,
+                    "status " + code + " after " + mark)
+                .Skip(mark).ToList();
         }
 
         /// <summary>
@@ -82,18 +127,36 @@
             if (handled == null)
                 Thread.Sleep(300);
             else
-                Until(handled);
+                Until(handled, what: "the client to handle " + line);
         }
 
-        public static void Until(Func<bool> condition, int seconds = 10)
+        public static void Until(Func<bool> condition, int seconds = 10, string what = null)
         {
             // The condition is checked before the deadline, so one that turns true on the last
-            // poll still passes; otherwise it polls every 20 ms and fails with "timed out".
+            // poll still passes; otherwise it polls every 20 ms and fails with "timed out", or
+            // "timed out waiting for" and the description when one is given.
             var end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, what == null ? "timed out" : "timed out waiting for " + what);
                 Thread.Sleep(20);
+            }
+        }
+
+        private static List<T> WaitFor<T>(List<T> list, Func<List<T>, bool> done, int seconds, string what)
+        {
+            // Like Until the condition is checked before the deadline; Monitor.Wait releases the
+            // lock so handlers can record, and their pulse wakes the wait without polling.
+            var end = DateTime.Now.AddSeconds(seconds);
+            lock (list)
+            {
+                while (!done(list))
+                {
+                    var left = end - DateTime.Now;
+                    Assert.True(left > TimeSpan.Zero, "timed out waiting for " + what);
+                    Monitor.Wait(list, left);
+                }
+                return list.ToList();
             }
         }
 
